The bidirectional resistance measurement is written out three times in the motor test procedure, once each for UV/VU, VW/WV and WU/UW. Only the phases, test types and log label differ between the copies. Any change to how a pair is measured, averaged, compensated or reported has to be made three times, and the copies can drift apart. The duplication should go. Progress reports, log text, results and cancellation behaviour must stay exactly as they are.

In the measurement stage of TestAsync, each winding pair is handled by the same block of code. It measures the forward direction, increments step and reports progress with the reverse test as next. It checks for cancellation, then measures the reverse direction. It averages the absolute values of the two readings and scales them to milliohms, then computes the temperature-compensated value. It increments step again, reports the average and the compensated value, and writes a debug line. This block appears three times. What changes between the copies is the MotorPhase pair, the three TestType values (forward, reverse and the test that follows) and the label in the log message, which is "UV/VU", "VW/WV" and then "UW/WU". The forward and reverse variables are reused across the blocks, which makes it easy to mix up a phase or a TestType when editing one copy.

I plan to fold the block into a local function declared inside the worker lambda, just before the first pair is measured. I prefer a local function to a private method because it can capture temperature, step, steps, progress and cancellationToken directly. A private method would need the temperature passed in, and I would have to declare a type for it. Its type comes from Conductor.ReferenceTemperature and Device.GetTemperatureReading, and it is probably double but I have not confirmed that. Writing the wrong type would break the call to GetTemperatureAdjustedResistance. Capturing step also lets the function keep incrementing the shared counter, so the step/steps fractions come out the same.

One difference between the copies has to be kept. After the UV and VW blocks there is a ThrowIfCancellationRequested, but after the WU block there is none, because the following Task.Delay(50, cancellationToken) is the next cancellation point. If I put that final check inside the helper, a cancellation arriving at that moment would come from ThrowIfCancellationRequested rather than as a TaskCanceledException from the delay. Either exception is caught by the OperationCanceledException case, but the exception type the awaiting caller sees would change. So the helper stops after the debug log, and the caller keeps the check after the first two pairs only. The comments about the milliohm scaling and the compensated value being used only for progress move onto the helper so they stay accurate.

For example, with MeasureTemperature on, steps is 7 and step is 1 after the temperature reading. Today the UV pair reports 2/7 (about 0.29) and 3/7, VW reports 4/7 and 5/7, and WU reports 6/7 and then 7/7 with TestType.Complete as next. The helper, called three times in the same order, produces the same sequence. Forward and reverse readings of 0.0123 and -0.0125 give (0.0123 + 0.0125) / 2 × 1000 = 12.4 in both versions, and the log line is still "UV/VU Average: 12.4".

A test should record the progress reports for a full run with a fake device and check the fractions, the TestType and next-test pairs, and the averages for both MeasureTemperature settings. It should also check that cancelling between the two VW readings still produces a "Test Canceled" report and rethrows.

@@ -203,44 +203,31 @@
                         progress.Report(new TestProgress(0, TestType.None, null, null, TestType.UV));
                     }
 
-                    var forward = MeasureResistance(MotorPhase.PhaseUV, cancellationToken);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.UV, null, null, TestType.VU));
+                    // Measures one pair in both directions, reporting after each. The absolute
+                    // values of both directions are averaged and scaled from ohms to milliohms, so
+                    // 0.0123 and -0.0125 give (0.0123 + 0.0125) / 2 × 1000 = 12.4. The compensated
+                    // value only feeds the progress report, because TestResult recomputes the
+                    // compensation from the uncompensated average.
+                    double MeasurePair(MotorPhase forwardPhase, MotorPhase reversePhase, TestType forwardTest, TestType reverseTest, TestType nextTest, string label)
+                    {
+                        var forward = MeasureResistance(forwardPhase, cancellationToken);
+                        step++;
+                        progress.Report(new TestProgress(step / steps, forwardTest, null, null, reverseTest));
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var reverse = MeasureResistance(reversePhase, cancellationToken);
+                        var average = (Math.Abs(forward) + Math.Abs(reverse)) / 2.0 * 1000.0;
+                        var compensated = Conductor.GetTemperatureAdjustedResistance(average, temperature);
+                        step++;
+                        progress.Report(new TestProgress(step / steps, reverseTest, average, compensated, nextTest));
+                        log.Debug(label + " Average: " + average);
+                        return average;
+                    }
+
+                    var averageUV = MeasurePair(MotorPhase.PhaseUV, MotorPhase.PhaseVU, TestType.UV, TestType.VU, TestType.VW, "UV/VU");
                     cancellationToken.ThrowIfCancellationRequested();
-                    var reverse = MeasureResistance(MotorPhase.PhaseVU, cancellationToken);
-                    // The absolute values of both directions are averaged and scaled from ohms to
-                    // milliohms, so 0.0123 and -0.0125 give (0.0123 + 0.0125) / 2 × 1000 = 12.4.
-                    var averageUV = (Math.Abs(forward) + Math.Abs(reverse)) / 2.0 * 1000.0;
-                    // The compensated value only feeds the progress report, because TestResult
-                    // recomputes the compensation from the uncompensated average.
-                    var compensatedUV = Conductor.GetTemperatureAdjustedResistance(averageUV, temperature);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.VU, averageUV, compensatedUV, TestType.VW));
-                    log.Debug("UV/VU Average: " + averageUV);
+                    var averageVW = MeasurePair(MotorPhase.PhaseVW, MotorPhase.PhaseWV, TestType.VW, TestType.WV, TestType.WU, "VW/WV");
                     cancellationToken.ThrowIfCancellationRequested();
-
-                    forward = MeasureResistance(MotorPhase.PhaseVW, cancellationToken);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.VW, null, null, TestType.WV));
-                    cancellationToken.ThrowIfCancellationRequested();
-                    reverse = MeasureResistance(MotorPhase.PhaseWV, cancellationToken);
-                    var averageVW = (Math.Abs(forward) + Math.Abs(reverse)) / 2.0 * 1000.0;
-                    var compensatedVW = Conductor.GetTemperatureAdjustedResistance(averageVW, temperature);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.WV, averageVW, compensatedVW, TestType.WU));
-                    log.Debug("VW/WV Average: " + averageVW);
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    forward = MeasureResistance(MotorPhase.PhaseWU, cancellationToken);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.WU, null, null, TestType.UW));
-                    cancellationToken.ThrowIfCancellationRequested();
-                    reverse = MeasureResistance(MotorPhase.PhaseUW, cancellationToken);
-                    var averageWU = (Math.Abs(forward) + Math.Abs(reverse)) / 2.0 * 1000.0;
-                    var compensatedWU = Conductor.GetTemperatureAdjustedResistance(averageWU, temperature);
-                    step++;
-                    progress.Report(new TestProgress(step / steps, TestType.UW, averageWU, compensatedWU, TestType.Complete));
-                    log.Debug("UW/WU Average: " + averageWU);
+                    var averageWU = MeasurePair(MotorPhase.PhaseWU, MotorPhase.PhaseUW, TestType.WU, TestType.UW, TestType.Complete, "UW/WU");
 
                     // A cancellation during this final delay still throws, and the finished
                     // measurements are discarded.
